Each pick of an instrument is independent of the one before, so a monkey can leave the bongo and walk straight back to it, or play the same piano animation several times running, while other choices are free. That looks mechanical, most of all with only two or three instruments.

Whoever builds this behavior should be able to ask for variety: the instrument picked last time and the piano animation played last time are passed over whenever there is an alternative. With only one choice it is still used. Behaviors built as they are today must keep picking exactly as now.

The pick today is one call, `_randomFactory.Next(0, instruments.Count)`, and the result indexes the list directly. The piano branch does the same with `_pianoAnimations.Length`. Nothing about either result is kept, so the next pick starts from nothing. Each draw is fair on its own, but fairness is not what a player watching the monkey perceives: with two instruments, an even draw sends it back to the one it has just used about half the time.

Take a list holding a piano at index 0 and a bongo at index 1, with the bongo picked last. Under the present lines the draw is `Next(0, 2)`, and a result of 1 gives the bongo again. With repeats avoided, the count is 2 and the index to pass over is 1, so the draw becomes `Next(0, 1)`, which can only be 0, and the piano is chosen. The other way round, with the piano last, the same draw gives 0, which is stepped up to 1, the bongo.

The animations behave alike. With three piano animations and index 1 played last, `Next(0, 3)` may return 1 today. Under the new rule the draw is `Next(0, 2)`: 0 stays 0 and 1 becomes 2, so the two other animations are equally likely and the previous one cannot come up.

The obvious alternative is to draw again until the result differs. I prefer the shifted draw because it always costs exactly one call to the random factory and cannot loop. A scripted factory in a test that keeps returning the same number would hang a retry loop, whereas here it simply yields a definite index. Building a filtered copy of the list would also work, but it allocates on each pick for something that one comparison can do.

What to remember needs some care. For instruments I keep the `GameObject` and not its index, because the list can probably change between picks as instruments are bought. An index of 1 might then point at something else. Looking the object up again at pick time gives its current position, and if it has gone from the list, `IndexOf` returns -1 and the draw covers everything. The piano animations sit in an array fixed at construction, so an index is enough there.

When to remember matters just as much. My first thought is to record the instrument only once a pick succeeds, but that has a trap. The header comment says that an instrument with an unexpected name, or without a PlayerPosition child, fails with a warning. Suppose the list holds one good piano and one such instrument. After the piano succeeds it would be excluded, the other would be drawn and fail, and since the failure is not recorded the piano would stay excluded for every later pick. The monkey would never play again.

Recording the instrument as soon as it is drawn avoids that. The failed one becomes the one to pass over, and the next pick returns to the piano. So the remembered value means "drawn last", not "played last", and I say so in the comment on the field, because the difference is easy to undo by accident later.

With a single instrument or a single piano animation there is no alternative, and refusing to repeat would mean failing. The helper therefore falls back to the plain draw when the count is 1 or less. The same branch covers the first pick, when nothing is remembered, and a remembered instrument that is no longer listed. An empty piano array also ends up there, so it draws `Next(0, 0)` as it does now.

For switching this on, the constructor is the natural place, since every other setting of the class arrives that way. The piano animations are a `params` array, so a flag cannot follow them, and an optional argument in front of them would shift what existing positional calls mean. An overload with a `bool` ahead of the bongo animation is clean: the fifth argument is an `IBehavior` in existing calls, which never converts to `bool`, so the two signatures cannot be confused. The existing constructor keeps its signature and passes `false`.

With the flag off, the helper goes straight to `_randomFactory.Next(0, count)`, the same bounds and the same number of calls in the same order as today. Code that relies on a seeded or scripted sequence therefore gets identical picks. The last instrument and animation are still noted in that mode, but nothing reads them in a way that affects the result.

The exclusion relies on the upper bound of `Next` being exclusive. The present code already depends on that, because it uses the result of `Next(0, instruments.Count)` as an index without further checks, so I add no new assumption. The memory lives on the behavior instance, which means variety across picks needs the tree to reuse that instance. That is probably how it runs, but it is worth checking where the tree is built. One instance shared by two monkeys would also share its memory.

Tests should pin down a few things with a scripted random factory. The existing constructor must ask for `Next(0, 2)` with two instruments on every pick. With repeats avoided, the second pick must ask for `Next(0, 1)` and land on the other instrument from either starting point. A lone instrument must be picked again, a removed one must not restrict the draw, and a pick that fails must not keep the good instrument shut out. For three piano animations, each excluded index should leave exactly the other two reachable.

@@ -4,6 +4,10 @@
  * animation. Names containing "Piano" get one of several piano animations chosen at random. Names
  * containing "Bongo" get the bongo animation. Any other name, or an instrument without a
  * PlayerPosition child, fails with a warning.
+ *
+ * By default every pick is independent, so the same instrument can come up twice in a row. With
+ * avoidRepeats set, a pick passes over the instrument picked last time and the piano animation
+ * played last time, as long as there is another one to choose.
  */
 using Lanvania.Activities;
 using Lanvania.Interface.Factory;
@@ -24,10 +28,31 @@
         private IBehavior _bongoAnimation;
         private IBehavior[] _pianoAnimations;
 
+        // Stands for "nothing to pass over". Same value that List.IndexOf gives for a missing item.
+        private const int NoIndex = -1;
+        // When true, the previous instrument and piano animation are left out of the next draw.
+        private bool _avoidRepeats;
+        // The instrument drawn last time, even if that pick failed. Null before the first pick.
+        private GameObject _lastInstrument;
+        // Index of the piano animation played last time.
+        private int _lastPianoAnimation = NoIndex;
+
         public PickInstrument(ILogger logger,
                               string behaviorName,
                               IDynamic animationNode,
                               IRandomFactory randomFactory,
+                              IBehavior bongoAnimation,
+                              params IBehavior[] pianoAnimations)
+            : this(logger, behaviorName, animationNode, randomFactory, false, bongoAnimation, pianoAnimations)
+        {
+        }
+
+        // Set avoidRepeats to keep the monkey from making the same choice twice in a row.
+        public PickInstrument(ILogger logger,
+                              string behaviorName,
+                              IDynamic animationNode,
+                              IRandomFactory randomFactory,
+                              bool avoidRepeats,
                               IBehavior bongoAnimation,
                               params IBehavior[] pianoAnimations) : base(logger, behaviorName)
         {
@@ -35,6 +60,7 @@
             _randomFactory = randomFactory;
             _bongoAnimation = bongoAnimation;
             _pianoAnimations = pianoAnimations;
+            _avoidRepeats = avoidRepeats;
         }
 
         protected override void OnInitialize()
@@ -50,8 +76,11 @@
                 return Status.Failure;
             }
 
-            int randomIndex = _randomFactory.Next(0, instruments.Count);
+            int randomIndex = NextIndex(instruments.Count, FindLastInstrument(instruments));
             GameObject thisInstrument = instruments[randomIndex];
+            // Remembered even if this pick fails below. Otherwise an unusable instrument could be
+            // drawn over and over while the only usable one stays passed over.
+            _lastInstrument = thisInstrument;
 
 
             // Where we will set the movement behavior for the monkey to move towards.
@@ -73,7 +102,8 @@
             if (thisInstrument.name.Contains("Piano"))
             {
                 // Piano animations are a random selected from a few options.
-                int rand = _randomFactory.Next(0, _pianoAnimations.Length);
+                int rand = NextIndex(_pianoAnimations.Length, _lastPianoAnimation);
+                _lastPianoAnimation = rand;
                 // The piano animation is drawn from the params array given to the constructor.
                 _animationNode.SetNode(_pianoAnimations[rand]);
 
@@ -99,6 +129,31 @@
             return Status.Failure;
         }
 
+        // The list can change between picks, so the last instrument is looked up again each time.
+        private int FindLastInstrument(List<GameObject> instruments)
+        {
+            if (_lastInstrument == null)
+            {
+                return NoIndex;
+            }
+
+            return instruments.IndexOf(_lastInstrument);
+        }
+
+        // Draws an index from 0 up to, but not including, count. When repeats are avoided and there
+        // is another choice, lastIndex is never returned and all the others are equally likely.
+        private int NextIndex(int count, int lastIndex)
+        {
+            if (!_avoidRepeats || lastIndex == NoIndex || count <= 1)
+            {
+                return _randomFactory.Next(0, count);
+            }
+
+            // Draw from one value fewer, then step over lastIndex.
+            int index = _randomFactory.Next(0, count - 1);
+            return index >= lastIndex ? index + 1 : index;
+        }
+
         protected override void OnTerminate()
         {
         }
